The product search on the full-tax form only finds an item when its product code is typed in full and in the same letter case. A cashier holding the goods usually has a barcode or part of the name, and gets no match. Let the search also find items by full barcode or by any part of the name, ignoring letter case throughout. An empty search must still list everything.

The detail loader takes a search string, and when that string is not empty the only test an item must pass is `loItem.FTPdtCode == ptSearch`. That is an ordinal, case-sensitive comparison against one field. The form passes the text of its search box straight in, so whatever the user types has to be the exact product code. The barcode and the product name sit on the same item, and both are more natural things to search for, yet neither is consulted.

Take an item with code "P001", barcode "8850001112223" and name "Green Tea 500ml". Today only "P001" finds it; "p001", "8850001112223" and "green tea" all fail the comparison and the item is left out. With the new test all four list it. "P00" finds it neither before nor after, because the code still has to match in full and the name does not contain those characters.

I want different rules per field. A code or barcode is an identifier, normally typed whole or scanned, and partial matching there would let a short run of digits pull in many unrelated items. A name is rarely typed in full, so containing the text is the useful rule. Ignoring case with `StringComparison.OrdinalIgnoreCase` keeps the result independent of the machine's culture. I put the decision in a small method of its own rather than stretching the condition inside the loop, since three fields with two rules and a null check would be hard to read there. The branch that fills the rows stays as it is, and so does the one for an empty search, which the other callers rely on when they pass an empty string or nothing.

Nulls need a little care. `string.Equals` copes with a missing code or barcode, but calling `IndexOf` on a missing name would throw, and one nameless item would then spoil the search for all the others. Such an item should simply be findable by code or barcode only. The search text itself is never null or empty at that point, because the surrounding `IsNullOrEmpty` check guards the call. I am not trimming the text, so a lone space now matches any name containing a space; that follows from the rule and seems harmless.

One visible consequence is that a search by exact code can now return more than one row, if the same text also appears in another item's name or barcode. Every item found today is still found. The comments that describe an exact match on the product code become wrong and have to be reworded. A test should pin down a code in the other letter case, a full and a partial barcode, a fragment from the middle of a name, an item with a null name, and the empty search listing every item.

@@ -3,7 +3,7 @@
  * fields come from a DataTable's first row, the product grid from oW_Tax's detail and
  * detail-discount lists, and the summary labels from oW_Tax's header. When the DataTable is null
  * or empty, the header loader hands off to W_DATxLoadSaleHDCst instead. The detail loader clears
- * the grid first, then adds one row per detail item, or only items with a matching product code
+ * the grid first, then adds one row per detail item, or only items matching by code, barcode or name
  * when a search string is given. The summary loader zeroes its labels before reading the header
  * and writes the spelled-out grand total back into that header. All three methods catch exceptions
  * and write them to the log instead of rethrowing.
@@ -140,8 +140,33 @@
         }
 
         /// <summary>
+        /// Decides whether a detail item matches the product search. The code and the barcode must
+        /// equal ptSearch in full, while the name only has to contain it. Letter case is ignored.
+        /// </summary>
+        private bool W_CHKbPdtMatchSearch(cmlTPSTTaxDT poItem, string ptSearch)
+        {
+            if (string.Equals(poItem.FTPdtCode, ptSearch, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(poItem.FTXsdBarCode, ptSearch, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // An item without a name can only be found by its code or barcode.
+            if (poItem.FTXsdPdtName == null)
+            {
+                return false;
+            }
+
+            return poItem.FTXsdPdtName.IndexOf(ptSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Rebuilds the product grid from oW_Tax.aoC_TaxDT. An empty ptSearch lists every item;
-        /// otherwise only items whose FTPdtCode equals ptSearch exactly are listed.
+        /// otherwise only items that W_CHKbPdtMatchSearch accepts are listed.
         /// </summary>
         private void W_DATxLoadSaleDT(string ptSearch = "")
         {
@@ -191,11 +216,10 @@
                         }
                     }
 
-                    // The discount is still worked out for items the search skips. The ==
-                    // comparison is exact and case-sensitive.
+                    // The discount is still worked out for items the search skips.
                     if (!string.IsNullOrEmpty(ptSearch))
                     {
-                        if (loItem.FTPdtCode == ptSearch)
+                        if (W_CHKbPdtMatchSearch(loItem, ptSearch))
                         {
                             ogdDataPdt.Rows.Add();
                             ogdDataPdt.SetData(ogdDataPdt.Rows.Count - 1, "otbColPdtSeq", cExtensionMethods.SP_PRCtParseString(loItem.FNXsdSeqNo, ""));
